Once a currency has been opened for editing, the only way back to adding or choosing another one is to save. Pressing Escape closes the whole window. Someone who opens the wrong row, or changes their mind, should be able to press Escape to drop what they typed and carry on with the list. When nothing is being edited, Escape should still close the window.

The form has two modes, and cmb_edit holds which one is active: index 0 adds a currency, index 1 updates the selected row. While index 1 is active the grid is disabled so the selection cannot move. The code that returns to index 0, restores the caption of bt_sabt and enables the grid sits at the end of the update branch in the save handler. Escape, meanwhile, goes straight to this.Close() without looking at the mode. So a user who opens the wrong row must either write something to it or lose the window.

Escape is the natural key for this, because it already means "get me out" here; it just needs to step out of the edit first and out of the form second. I could add a separate cancel button, but that means layout work for something one key can do. I also don't want to ask for confirmation: the boxes hold only a name and a price, and the row itself has not been written yet. The three statements that leave edit mode should not exist twice, so I move them into a small end_edit method that both the save branch and Escape call. Saving keeps its sequence: update, refresh, then the mode reset, then the clearing of the boxes.

Take a row named Euro with price 1500, opened for editing, with the price box changed to 1600. Today Escape closes the form. With the new check, SelectedIndex is 1, so the mode goes back to 0, both boxes are emptied, the grid is enabled and gets the focus, and run_sp.monunit is never called, so 1500 stays stored. A second Escape finds index 0 and closes the form. Text typed for a new currency is not protected: at index 0 Escape closes at once, exactly as now.

The boxes have to be cleared on cancel. If they kept Euro and 1600 after the mode returned to 0, the next save would insert a second currency with those values. I also set SuppressKeyPress on the cancelling key press, so that the same Escape does not travel on to the focused control. No data is reloaded, since cancelling changes nothing in the table. Two things still have to be checked on the form: that it previews keys, which is probably so given that Escape closes it from this handler, and that no cancel button is assigned, because that would take Escape first.

The description at the top says only a save ends an edit, and the remark in the update branch says an edit always ends there, so both need rewording. A test should pin down four things: Escape at index 1 leaves the form open with index 0, empty boxes and an enabled grid; the stored row is unchanged; Escape at index 0 closes; and a normal update still returns to add mode with the matching caption.

@@ -2,8 +2,9 @@
  * Keeps a grid of rows from the monunit table, each with a name and a last price; only rows with
  * stut 0 are shown. The hidden cmb_edit combo is a mode flag: at index 0 the save button inserts a
  * new row, and at index 1 it updates the row picked by double-clicking or pressing Enter in the
- * grid. While editing, the grid is disabled so the selected row stays fixed until a save resets
- * the mode to 0 and enables the grid again. Deleting does not remove a row; it sets stut to 1, so
+ * grid. While editing, the grid is disabled so the selected row stays fixed until a save or Escape
+ * resets the mode to 0 and enables the grid again. Escape drops the typed changes; outside an edit
+ * it closes the form. Deleting does not remove a row; it sets stut to 1, so
  * the row drops out of refresh_dg's query. Layout and grid settings are loaded on Load and saved
  * on FormClosing through shared helpers.
  */
@@ -64,19 +65,15 @@
             else if (cmb_edit.SelectedIndex == 1)
             {
                 // Index 1 updates the row selected in the grid. Even if the grid has no rows, the
-                // mode switches back to insert and the grid is enabled again, so an edit always
-                // ends here.
+                // mode switches back to insert and the grid is enabled again, so a save always
+                // ends the edit.
                 if (dg_monunit.RowCount > 0)
                 {
                     int id = Convert.ToInt32(this.dg_monunit.GetRow().Cells["id"].Value);
                     run_sp.monunit(2,m,lastprice,id);
                     this.refresh_dg();
                 }
-                cmb_edit.SelectedIndex = 0;
-                // The button caption comes from the chosen combo item, so it always matches the
-                // mode.
-                bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
-                dg_monunit.Enabled = true;
+                end_edit();
             }
             // Both boxes are cleared in either mode, ready for the next entry.
             tb_monunit_nam.Clear();
@@ -170,10 +167,33 @@
             myclass.s.tb_lw((TextBox)sender);
         }
 
+        /// <summary>
+        /// Switches back to insert mode and enables the grid again. The text boxes are left to the
+        /// caller.
+        /// </summary>
+        private void end_edit()
+        {
+            cmb_edit.SelectedIndex = 0;
+            // The button caption comes from the chosen combo item, so it always matches the mode.
+            bt_sabt.Text = cmb_edit.SelectedItem.Value.ToString();
+            dg_monunit.Enabled = true;
+        }
+
         private void frmlevel6_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // During an edit, Escape only cancels it. The boxes are cleared so the next save
+                // does not insert the abandoned values as a new row.
+                if (cmb_edit.SelectedIndex == 1)
+                {
+                    e.SuppressKeyPress = true;
+                    end_edit();
+                    tb_monunit_nam.Clear();
+                    tb_price.Clear();
+                    dg_monunit.Focus();
+                    return;
+                }
                 this.Close();
             }
         }
